The PatchManager tests only exercise releases that contain files. Nothing pins down what the patcher does when a manifest lists nothing at all. An empty release should parse, schedule no work even when a full refresh is forced, download nothing, and prune nothing. A base URL typed without a trailing slash, a file at the top of the client folder and an empty file on disk are also unchecked. These are the cases a refactor is most likely to break without anyone noticing, so the suite should cover them explicitly.

Every test in this suite that uses a manifest starts from one with at least one entry. The fetch test serves a.txt and checks that it is the single file. The work-list test builds six entries. The download tests serve one or more files. The pruning test lists listed.txt. So the path where the manifest is empty is never run. For a launcher, that is not an exotic situation: a release that only bumps the version, or a server that is being set up, will serve exactly that.

I want each member the suite touches to get its empty or minimal case. A stray regression there would otherwise pass silently. The cleanest way is small, separate tests placed next to the tests they extend, rather than stuffing extra assertions into the existing ones. The existing tests each tell a clear story, and an empty-manifest branch inside them would muddy it.

For fetching, the server helper already accepts a dictionary of files and their contents. Passing an empty one should give a manifest with no files. I assert that it parses, that Version is still "7" (the value the first test already expects from this server), and that Files is empty. The point is that "no files" must not be confused with the literal null manifest, which the existing test rejects with InvalidDataException. An empty list is a valid answer, not a corrupt one.

ComputeWorkList with an empty Files collection should return an empty list for both forceAll values. forceAll is the interesting half. Today the test shows that forcing takes every entry except the blank path and the running executable. With nothing to take, forcing must still take nothing. I also add a manifest whose only entry is the blank path " ". The existing test already shows that such an entry is never scheduled, even when forced. A manifest made of nothing else must therefore also give an empty work list in both modes. That ties the new case to behaviour already asserted rather than inventing a rule.

For DownloadAsync, I feed it the work list that ComputeWorkList produces for an empty manifest with forceAll true. That way the argument has exactly the type the method expects, and I do not have to guess at its parameter type with a collection literal. The server still offers a.txt, which makes the check meaningful. The report should show Succeeded equal to 0 and no Failures, and a.txt must not appear locally because nothing asked for it.

For progress on an empty download, I assert that no report claims a FileCount above zero. I deliberately do not assert that there are no reports at all. The patcher may well announce a zero-count start, and pinning that down would be stricter than anything the current code promises.

BuildFileUrl is currently checked with one input: a base URL ending in a slash and a two-part path. The test name says the trailing slash is dropped, but it never shows that a base without the slash gives the same URL. That is the form a user is most likely to type into settings. I turn the Fact into a Theory with three rows. The first is the original row, unchanged: "http://127.0.0.1:1/patch/" and @"my maps\a b.txt" give "http://127.0.0.1:1/patch/files/my%20maps/a%20b.txt". The second uses the same path with the slashless base "http://127.0.0.1:1/patch" and expects the identical URL. If the code only trimmed a slash and then joined with "/files/", both rows agree. If someone later replaces the trim with a blind concatenation, the first row turns into "patch//files". If they drop the separator, the second row turns into "patchfiles". The third row is a path with no folder, "a b.txt", which should give "http://127.0.0.1:1/patch/files/a%20b.txt". It checks that splitting on backslashes does not produce an empty leading segment when there is nothing to split. Port 1 is still never contacted, so the existing comment about that stays true and moves onto the Theory.

The pruning case is the one with real stakes. DeleteObsolete only prunes inside managed folders. The existing test shows that a folder no entry names survives even with the option on. An empty manifest names no folder, so with DeleteObsolete on, a file in the server's own folder should still survive. The alternative would be a launcher that wipes its client directory because the server briefly served an empty list. That is worth guarding explicitly. It probably follows from how managed folders are derived from entries, and this test is what makes that behaviour a promise. I create stray.txt under server.Local, run DeleteObsolete with the option on and an empty manifest, and check that the file still exists. The server's dispose cleans the folder afterwards, as it does for the other tests, so no finally block is needed.

For CalculateMD5, the test covers a three-byte file and a missing file, which yields "". An empty file sits between those two, and the distinction matters. A zero-byte file has the well-known MD5 d41d8cd98f00b204e9800998ecf8427e, not "". If a future change returned "" for zero-length files, a zero-byte manifest entry would never match and would be downloaded on every run. I reuse the same temp path after the missing-file check, write an empty string to it, assert the hash, and delete it in a finally block. The existing assertions keep their order, so the missing-file check still runs while the file is absent.

Here are two inputs side by side. With the slashless base "http://127.0.0.1:1/patch" and @"my maps\a b.txt", the present suite never calls BuildFileUrl at all. The new row expects "http://127.0.0.1:1/patch/files/my%20maps/a%20b.txt". With a manifest whose Files is [new() { Path = " " }], the present suite only exercises that entry alongside real ones. The new test expects an empty work list whether forceAll is false or true.

Nothing existing is loosened. The BuildFileUrl assertion survives verbatim as the first InlineData row. The MD5 test keeps its two checks and gains a third, and is renamed to say so. The new tests use only what the file already calls: PatchServer with Serve, Local and Patcher; Manifest and ManifestFile initialisers; FetchManifestAsync, ComputeWorkList, DownloadAsync, BuildFileUrl, DeleteObsolete and CalculateMD5; SyncProgress; and xunit's Theory and InlineData, which come from the same framework as Fact.

Finally, the header comment lists what the suite exercises. I extend it to mention the empty cases so that it still describes the file accurately.

@@ -1,8 +1,8 @@
 /*
  * Exercises PatchManager against an in-process PatchServer: manifest parsing, choosing which files
  * need downloading, downloading with failures and cancellation, URL building, pruning and MD5
- * hashing. Each test gets its own server and uniquely named client folder, which the server
- * deletes on dispose.
+ * hashing, including the empty cases where the manifest lists no files at all. Each test gets its
+ * own server and uniquely named client folder, which the server deletes on dispose.
  */
 namespace T4CLauncher.Tests;
 
@@ -43,6 +43,19 @@
         // With no routes the server answers 404, which surfaces as HttpRequestException.
         server.Routes.Clear();
         await Assert.ThrowsAsync<HttpRequestException>(() => patcher.FetchManifestAsync());
+    }
+
+    [Fact]
+    public async Task FetchManifest_AcceptsManifestWithNoFiles()
+    {
+        using var server = new PatchServer();
+        using var patcher = server.Patcher();
+        // An empty release is still a valid manifest, unlike a literal null: it parses, keeps its
+        // version and lists nothing.
+        server.Serve(new());
+        var manifest = await patcher.FetchManifestAsync();
+        Assert.Equal("7", manifest.Version);
+        Assert.Empty(manifest.Files);
     }
 
     [Fact]
@@ -76,6 +89,21 @@
     }
 
     [Fact]
+    public void ComputeWorkList_WithNothingSchedulable_IsEmpty_EvenWhenForced()
+    {
+        using var server = new PatchServer();
+        using var patcher = server.Patcher();
+        var empty = new Manifest { Files = [] };
+        // A blank path is never scheduled, so a manifest holding only that gives no work either.
+        var blankOnly = new Manifest { Files = [new() { Path = " " }] };
+
+        Assert.Empty(patcher.ComputeWorkList(empty, forceAll: false));
+        Assert.Empty(patcher.ComputeWorkList(empty, forceAll: true));
+        Assert.Empty(patcher.ComputeWorkList(blankOnly, forceAll: false));
+        Assert.Empty(patcher.ComputeWorkList(blankOnly, forceAll: true));
+    }
+
+    [Fact]
     public async Task Download_ReplacesFiles_ReportsMissingOne_AndLeavesNoPartFile()
     {
         using var server = new PatchServer();
@@ -118,12 +146,35 @@
     }
 
     [Fact]
-    public void BuildFileUrl_DropsTrailingSlash_AndEscapesEachPart()
-    {
-        using var patcher = new PatchManager(new LauncherSettings { BaseUrl = "http://127.0.0.1:1/patch/" });
-        // The trailing slash is dropped before /files/, backslashes split the path and each part
-        // is escaped, so a space becomes %20; port 1 is never contacted.
-        Assert.Equal("http://127.0.0.1:1/patch/files/my%20maps/a%20b.txt", patcher.BuildFileUrl(@"my maps\a b.txt"));
+    public async Task Download_WithEmptyWorkList_SucceedsWithNothing_AndWritesNoFile()
+    {
+        using var server = new PatchServer();
+        using var patcher = server.Patcher();
+        // The server offers a.txt, but the work list asks for nothing.
+        server.Serve(new() { ["a.txt"] = "abc" });
+        var work = patcher.ComputeWorkList(new Manifest { Files = [] }, forceAll: true);
+        var reports = new List<PatchProgress>();
+
+        var report = await patcher.DownloadAsync(work, new SyncProgress(reports));
+
+        Assert.Equal(0, report.Succeeded);
+        Assert.Empty(report.Failures);
+        Assert.False(File.Exists(server.Local("a.txt")));
+        // Reports, if any, must not claim files that were never scheduled.
+        Assert.DoesNotContain(reports, r => r.FileCount > 0);
+    }
+
+    // The trailing slash is dropped before /files/, so a base without one gives the same URL;
+    // backslashes split the path and each part is escaped, so a space becomes %20; a path with no
+    // folder yields a single part. Port 1 is never contacted.
+    [Theory]
+    [InlineData("http://127.0.0.1:1/patch/", @"my maps\a b.txt", "http://127.0.0.1:1/patch/files/my%20maps/a%20b.txt")]
+    [InlineData("http://127.0.0.1:1/patch", @"my maps\a b.txt", "http://127.0.0.1:1/patch/files/my%20maps/a%20b.txt")]
+    [InlineData("http://127.0.0.1:1/patch/", "a b.txt", "http://127.0.0.1:1/patch/files/a%20b.txt")]
+    public void BuildFileUrl_DropsTrailingSlash_AndEscapesEachPart(string baseUrl, string path, string expected)
+    {
+        using var patcher = new PatchManager(new LauncherSettings { BaseUrl = baseUrl });
+        Assert.Equal(expected, patcher.BuildFileUrl(path));
     }
 
     [Fact]
@@ -161,7 +212,21 @@
     }
 
     [Fact]
-    public void CalculateMD5_HashesTheFile_AndGivesEmptyForMissing()
+    public void DeleteObsolete_WithNoFiles_PrunesNothing()
+    {
+        using var server = new PatchServer();
+        // With no entries no folder is managed, so even the server's own folder is left alone
+        // rather than emptied.
+        var stray = server.Local("stray.txt");
+        Directory.CreateDirectory(Path.GetDirectoryName(stray)!);
+        File.WriteAllText(stray, "x");
+
+        using (var on = server.Patcher()) on.DeleteObsolete(new Manifest { Files = [] }, null);
+        Assert.True(File.Exists(stray));
+    }
+
+    [Fact]
+    public void CalculateMD5_HashesTheFile_EvenWhenEmpty_AndGivesEmptyForMissing()
     {
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         File.WriteAllText(path, "abc");
@@ -169,5 +234,9 @@
         finally { File.Delete(path); }
         // A missing file yields an empty string instead of throwing.
         Assert.Equal("", PatchManager.CalculateMD5(path));
+        // An empty file still gets a real hash, distinct from the empty string for a missing one.
+        File.WriteAllText(path, "");
+        try { Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", PatchManager.CalculateMD5(path)); }
+        finally { File.Delete(path); }
     }
 }
